The identity check step of deactivation can hand the wrong values to its panel, or finish more than once. A name and number edited while their check is running are passed on as edited, not as checked. A second press on the next button starts a second check. A typed email code can be submitted while the code request is still unanswered. Each request should lead to at most one outcome, carrying exactly the values that were checked. The step's buttons should be unavailable until the reply arrives, and a reply arriving after the step is destroyed should do nothing.

This step talks to the server in two places, and the two are protected differently. GetBtnClick disables mGetBtn before calling AuthEmailRole and enables it again first thing in the callback. The MatchingRole call has nothing of the kind: no button is disabled around it, so pressing again while the first check is unanswered simply sends another. The step finishes by raising StepUI4Event1, so the question I care about is how often that event can go out and what it carries.

The most serious fault is in the success branch of the MatchingRole callback. The request is sent with this.mNumInput.text and this.mNameInput.text as they are at the press, but the VarStore is filled by reading the same two fields again when the reply lands. The callback is asynchronous, so the fields may have changed in between. The server approves one pair and the step hands over another.

Concretely, suppose the name is "abc" and the number is "123" when the button is pressed, and the player adds a digit so the number field reads "1234" before a reply with msgcode "1" arrives. Under the present lines MatchingRole receives "123" and "abc", while the event carries "abc" and "1234". After the change the name and number are copied into locals before the call, the same locals go to MatchingRole and to the event, and the panel gets "abc" and "123".

The second fault is repetition. Two presses give two MatchingRole calls, and two successful replies give two events. DeactivateAccountPanel subscribes its StepBack4 handler to this event, so that handler runs once for each. What a second run does to the panel still has to be checked, but it probably assumes that this step ends once.

The email form has a subtler version of this. Reply code "13125" advances the step by itself with two empty strings, while NextBtnClick2 advances it with the typed code and makes no server call. Only mGetBtn is disabled during the request, so both can happen. If the player submits "5566" while a code request is pending and the answer is "13125", the present lines raise the event with "5566" and an empty string, then again with two empty strings. The second pair would replace the code in the name slot.

So the rule I want is one request at a time for the whole step, with every button that can finish the step or start a request held back meanwhile. A single mWaiting field records that state, and SetWaiting changes it together with the interactable state of mNextBtn, mGetBtn and mNextBtn2. With all three held, "5566" cannot be submitted until the reply is handled. If the reply is "13125" the step has already finished; otherwise the button comes back and the code can go out as it does now.

I considered a permanent flag saying the step is done and refusing any later event. It would be shorter, but it would also block a legitimate second pass if the panel ever brings the player back to the same step object. Tying the lock to an outstanding request avoids that, because it is always released when the reply is handled and leaves nothing behind.

I also considered locking the input fields during the check instead of copying their text. Copying is the stronger guarantee: it holds whatever changes the fields, and it states plainly in the code that the checked pair is the delivered pair. The fields therefore stay editable while a check runs. Such edits simply do not affect the check already sent, and if it fails the player continues from whatever is typed by then.

Both callbacks begin the same way: they test info for null and read "message" and "msgcode". I put that beginning into TakeReply, which also releases the lock. The release has to come before the null test and before the two reads, so that a null reply does not leave the buttons dead; the email button already gets that treatment today. A null reply still shows nothing and raises nothing. I keep the two ways of judging the code apart, text comparison on the email side and IntParse with a fallback of 0 on the other, because merging them would change which replies count as success.

Teardown needs care too. A reply can arrive after OnDestroy, and the present email callback then touches mGetBtn without checking it, while the matching callback can still raise the event for a step that is gone. When OnDestroy runs with a request outstanding it now clears mWaiting, and TakeReply returns false for any reply that finds it cleared. No message appears and no event is raised in that case, a visible difference that I think is the right one.

OnDestroy also has to restore the buttons, and has to do it first, before the listeners are removed and the references are released. The step is constructed around a GameObject passed in from outside, which may outlive it. If the buttons were left disabled, a later step on the same object would probably start with dead controls. I only do this when a request is actually pending, so an ordinary teardown does not touch the interactable state at all.

All three paths that raise the event repeat the same few lines: create a store, add two strings, wrap them in a BubbleEvent, dispatch. Moving that into Finish, taking name and number in this order, leaves one spot that defines what the panel receives. The contents do not change: two empty strings for "13125", the code and an empty string for a submitted code, and name then number for a checked identity. MatchingRole keeps its own order of number, name, account, so the locals need readable names to keep the two orders from being confused.

The lock depends on the callback always being invoked. The email button already depends on that, and the null tests suggest that failures are reported as a null info, but whether MatchingRole does this on a timeout as well still has to be checked. If it ever stayed silent, the next button would remain disabled until the step is destroyed. I prefer not to invent a timeout here, since nothing in these lines offers a clock.

A test should hold the MatchingRole callback, change both fields, answer with msgcode "1" and assert that one event arrives with the original pair. It should also check that all three buttons are disabled while either request is pending and enabled after a success, a refusal and a null reply. For the email form, "13125" should yield exactly one event with two empty strings. Finally, destroying the step with a request pending and then answering it should give no event, no message and no exception, with the buttons left enabled.

@@ -4,7 +4,9 @@
  * "English" group, which uses an emailed code, shows when it is true. A success raises
  * StepUI4Event1 with two strings in a VarStore, which the owning panel stores as name (index 0)
  * and num (index 1) before moving on. Server replies arrive as JsonData in asynchronous callbacks
- * that read "message" and "msgcode".
+ * that read "message" and "msgcode". Only one request is open at a time: the step's buttons are
+ * disabled until it is answered, and a checked name and number are handed over as they were sent,
+ * whatever the fields hold by then.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -34,6 +36,8 @@
         private CButton mGetBtn;
         private CButton mNextBtn2;
         private CInputField mCodeInput;
+        // True from sending a server request until its reply is taken or the step is destroyed.
+        private bool mWaiting;
 
         public StepUI4(GameObject go) : base(go, 0, false, false)
         {
@@ -41,15 +45,14 @@
 
         private void GetBtnClick()
         {
-            // The button stays disabled until the reply arrives, so only one request is in flight.
-            // It is re-enabled even when the reply is null.
-            this.mGetBtn.interactable = false;
+            // Submitting a code is locked together with requesting one: reply "13125" advances by
+            // itself, so a code submitted before it arrives would finish the step twice.
+            this.SetWaiting(true);
             Helper.Sdk.Aided.AuthEmailRole(API.Role.AccountID.ToString(), delegate (JsonData info) {
-                this.mGetBtn.interactable = true;
-                if (info != null)
-                {
-                    string message = info["message"].ToString();
-                    string msgCode = info["msgcode"].ToString();
+                string message;
+                string msgCode;
+                if (this.TakeReply(info, out message, out msgCode))
+                {
                     // Codes are compared as text here. "1" shows key DeactivateAccountPanel035 and
                     // stays on this step; "13125" shows key 036 and advances with two empty
                     // strings; anything else shows the server's message.
@@ -60,12 +63,8 @@
                     else if (msgCode == "13125")
                     {
                         API.CommonUI.ShowSystemText(API.Text.GetUIString("DeactivateAccountPanel036"), Civilization.Lanuch.SystemText.SystemType.Text, false);
-                        VarStore store = VarStore.CreateVarStore();
                         // Both strings are empty, so the panel's name and num become empty.
-                        store.AddString(string.Empty);
-                        store.AddString(string.Empty);
-                        Civilization.Launch.Event.BubbleEvent bEvent = new Civilization.Launch.Event.BubbleEvent(StepUI4Event1, store);
-                        base.DispatchEvent(bEvent);
+                        this.Finish(string.Empty, string.Empty);
                     }
                     else
                     {
@@ -75,6 +74,20 @@
             });
         }
 
+        /// <summary>
+        /// Raises StepUI4Event1, which ends this step. Every path that completes the step comes
+        /// through here.
+        /// </summary>
+        private void Finish(string name, string number)
+        {
+            VarStore store = VarStore.CreateVarStore();
+            // Name goes first and number second, matching what StepBack4 reads.
+            store.AddString(name);
+            store.AddString(number);
+            Civilization.Launch.Event.BubbleEvent bEvent = new Civilization.Launch.Event.BubbleEvent(StepUI4Event1, store);
+            base.DispatchEvent(bEvent);
+        }
+
         private void NextBtnClick()
         {
             // The name is checked before the number, so when both are empty only the name prompt
@@ -91,23 +104,22 @@
                 }
                 else
                 {
+                    // The fields stay editable while the check runs, so the pair being checked is
+                    // copied here and the same pair is handed over on success.
+                    string name = this.mNameInput.text;
+                    string number = this.mNumInput.text;
+                    this.SetWaiting(true);
                     // The argument order is number, name, then account.
-                    Helper.Sdk.Aided.MatchingRole(this.mNumInput.text, this.mNameInput.text, API.Role.Account, delegate (JsonData info) {
-                        if (info != null)
+                    Helper.Sdk.Aided.MatchingRole(number, name, API.Role.Account, delegate (JsonData info) {
+                        string message;
+                        string msgCode;
+                        if (this.TakeReply(info, out message, out msgCode))
                         {
-                            string message = info["message"].ToString();
-                            string msgCode = info["msgcode"].ToString();
                             // Here msgcode is parsed as an int with 0 as the fallback, so a
                             // non-numeric code counts as failure.
                             if (API.StringHelper.IntParse(msgCode, 0) == 1)
                             {
-                                VarStore store = VarStore.CreateVarStore();
-                                // Name goes first and number second, matching what StepBack4
-                                // reads.
-                                store.AddString(this.mNameInput.text);
-                                store.AddString(this.mNumInput.text);
-                                Civilization.Launch.Event.BubbleEvent bEvent = new Civilization.Launch.Event.BubbleEvent(StepUI4Event1, store);
-                                base.DispatchEvent(bEvent);
+                                this.Finish(name, number);
                             }
                             else
                             {
@@ -133,19 +145,21 @@
                 }
                 else
                 {
-                    VarStore store = VarStore.CreateVarStore();
                     // The code is sent in the name slot with an empty number, so step 5 later
                     // passes it on as panel.name.
-                    store.AddString(this.mCodeInput.text);
-                    store.AddString(string.Empty);
-                    Civilization.Launch.Event.BubbleEvent bEvent = new Civilization.Launch.Event.BubbleEvent(StepUI4Event1, store);
-                    base.DispatchEvent(bEvent);
+                    this.Finish(this.mCodeInput.text, string.Empty);
                 }
             }
         }
 
         public override void OnDestroy()
         {
+            // A reply still on its way will find mWaiting false and be dropped. The buttons are
+            // enabled again here, while they can still be reached.
+            if (this.mWaiting)
+            {
+                this.SetWaiting(false);
+            }
             if (this.mNextBtn != null)
             {
                 this.mNextBtn.onClick.RemoveListener(new UnityAction(this.NextBtnClick));
@@ -213,5 +227,49 @@
             }
             this.mCodeInput = base.GetChild<CInputField>("English/NumInput");
         }
+
+        /// <summary>
+        /// Marks a server request as open or settled. Every button that could send another request
+        /// or finish the step is disabled while one is open.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            this.mWaiting = waiting;
+            if (this.mNextBtn != null)
+            {
+                this.mNextBtn.interactable = !waiting;
+            }
+            if (this.mGetBtn != null)
+            {
+                this.mGetBtn.interactable = !waiting;
+            }
+            if (this.mNextBtn2 != null)
+            {
+                this.mNextBtn2.interactable = !waiting;
+            }
+        }
+
+        /// <summary>
+        /// Settles the open request and reads its reply. Returns false when there is nothing to act
+        /// on: the reply is null, or the step no longer waits for one.
+        /// </summary>
+        private bool TakeReply(JsonData info, out string message, out string msgCode)
+        {
+            message = null;
+            msgCode = null;
+            if (!this.mWaiting)
+            {
+                return false;
+            }
+            // The buttons come back before the reply is looked at, so a null reply frees them too.
+            this.SetWaiting(false);
+            if (info == null)
+            {
+                return false;
+            }
+            message = info["message"].ToString();
+            msgCode = info["msgcode"].ToString();
+            return true;
+        }
     }
 }
